The search for the first entry that shows a Kizva, and the totals of used Hon exemption and exempt Kizva amount, always run over the whole list. A caller who needs these figures as they stood on a given day has to walk the entries alone. Make all three available for a chosen date, counting only entries whose event starts on or before that day, time of day ignored. The used Hon total should also report the start date of the last entry it counted, in list order. The existing whole-list calls must keep their present results.

Three questions on this list have no notion of time. The Kizva search tests only `Aux_Lt_ShowKizva`, the used Hon total adds `NumDb_UsedItratHonPtura` for every entry, and the exempt Kizva total adds `NumDb_Amount_KizvaMezakaShotefet_Patur` for every entry. None of them asks when an entry's event begins, so an event that starts in September weighs on a figure wanted for June.

The information needed is already at hand. The used Hon loop reads `PreEventCalculatedData_ReadOnly.NumDt_StartEventDate` from each entry, but only to hand it back through the ref parameter. The same value can decide whether an entry counts. The maximum-exemption calculation on this list is already called with a `specificDate`, so asking about a date is familiar here, and I reuse its `_OnSpecificDate` ending for the three new public methods.

Take two entries. The first starts on 15 March 2012, has 100 used and 40 exempt, and its show flag is 0. The second starts on 10 September 2012, has 50 used and 60 exempt, and its flag is 1. Today the used total is 150 with 10 September in the ref date, the exempt total is 100, and the search answers index 1 with the flag true. For 30 June 2012 the right answers are 100 with 15 March, 40, and nothing found. No present method gives them.

I want one loop per question, not a second copy of each loop with an extra condition. So each loop moves into, or becomes, a private method taking a `DateTime?` called `dateLimit`. The existing public method passes null and the dated one passes its date. With null in the example above, the results are still 150 with 10 September, 100, and index 1. With 30 June they become 100 with 15 March, 40, and 99999999 with the flag false.

I could pass `DateTime.MaxValue` to mean no limit and avoid the nullable, since every start date would satisfy it. But then the search and the exempt total would read `PreEventCalculatedData_ReadOnly` on every entry, which their own lines do not do today. If that part is ever unset on an entry, a call that works now could fail. With null, `IsItemInDateLimit` returns true before it touches the entry, so the whole-list calls read what they read today.

Another route is to build a temporary list holding only the matching entries and ask it the old questions. `CopyFrom` already shows how entries are copied with `AddOne().CopyFrom(...)`. That copies whole entries just to add up one number each, and it spoils the search, because an index into a temporary list means nothing in the real one. With the condition inside the loop, the returned index still points into this list, even when earlier entries are skipped.

The comparison goes by calendar day and is inclusive. An event that starts on 30 June at ten in the morning belongs to 30 June, yet a plain comparison with 30 June at midnight would leave it out. I take `.Date` on both sides, so neither a stray time on the entry nor one on the caller's value shifts the answer. An event that starts on the chosen day counts, and one that starts the next day does not.

The ref date needs care. Today it is overwritten on each pass, so it ends as the last entry's start date in list order, which is not necessarily the latest date. I keep that rule for the dated total, restricted to the entries it counts. If a list holds 1 May, then 1 March, then 10 September, and the limit is 30 June, the ref date ends as 1 March. Reporting the latest date would arguably read better, but two totals on one list with different rules for the same kind of output would be a trap, so I state the rule in the summary.

When nothing is counted, the dated used total returns 0 and leaves the ref date as the caller passed it. That matches what the whole-list method promises for an empty list. A total of 0 alone does not prove that no entry counted, since an entry may have used nothing. A caller who must tell the cases apart can pass in a date of their choosing and see whether it changes.

The dated used total takes no `limitTo_1_Item`. That switch concerns how many entries the list holds, and carrying it into a question about a subset would leave unclear whether it means the list or the counted entries. The existing method keeps the parameter and everything that happens before the summing. I know that its wrapper passes both the switch and the ref date straight through, so that signature has to stay exactly as it is, and it does.

The search keeps its convention too: 99999999 with the flag false when nothing matches. Under a date limit that also covers the case where a flagged entry exists but starts too late. A flagged entry beyond the limit must not stop the scan either, because the list is probably not guaranteed to be in date order. The date check therefore sits in the same condition as the flag check, and the loop moves on to later entries.

An entry whose start date was never filled in probably carries the default `DateTime` value, the earliest one there is, so it would count for any chosen date. I leave that alone. Whether such entries ever reach these totals still has to be checked, and dropping them silently would hide an amount that the whole-list total includes. The comments move along with the code: the remark on how the ref date is overwritten goes with the loop, and the summary of the whole-list used total says that start dates do not limit it.

Tests should first pin the three whole-list calls on the two-entry example, including the second entry's date in the ref parameter. Then the dated calls should be checked for 30 June, for a limit equal to a start day that carries a later hour, and for a limit before every entry, where both sums are 0, the ref date is untouched and the search finds nothing. A list out of date order should confirm the ref date rule, and a late flagged entry followed by an early flagged one should confirm that the search returns the second one's index in the full list.

@@ -1,6 +1,8 @@
 /*
  * List of Kelet 2012 exemption entries. It finds the first entry flagged to show a Kizva and sums
- * per-entry figures across the whole list. It also copies the contents from another list.
+ * per-entry figures across the whole list. The search, the used Hon total and the exempt Kizva
+ * total can also be limited to entries that start on or before a given date. It also copies the
+ * contents from another list.
  */
 using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -19,13 +21,27 @@
         /// </summary>
         public int GetIndexInWhichThereIsKizvaMezaka(ref bool ref_KizvaMezakaWasFound)
         {
+            return FindKizvaMezakaIndex(null, ref ref_KizvaMezakaWasFound);
+        }
+
+        /// <summary>
+        /// The same search, but entries that start after the day of specificDate are passed over.
+        /// The index refers to this whole list. No match gives 99999999 with the flag set to false.
+        /// </summary>
+        public int GetIndexInWhichThereIsKizvaMezaka_OnSpecificDate(DateTime specificDate, ref bool ref_KizvaMezakaWasFound)
+        {
+            return FindKizvaMezakaIndex(specificDate, ref ref_KizvaMezakaWasFound);
+        }
+
+        private int FindKizvaMezakaIndex(DateTime? dateLimit, ref bool ref_KizvaMezakaWasFound)
+        {
             int workIndex = 99999999; //Index for next use.
             int i = 0;
             ref_KizvaMezakaWasFound = false;
             while ((ref_KizvaMezakaWasFound == false) &&
                     ((i <= this.Count - 1)))
             {
-                if (this[i].Request.Aux_Lt_ShowKizva == 1)
+                if (IsItemInDateLimit(i, dateLimit) && (this[i].Request.Aux_Lt_ShowKizva == 1))
                 {
                     workIndex = i;
                     ref_KizvaMezakaWasFound = true;
@@ -58,7 +74,7 @@
 
         /// <summary>
         /// When the list is empty, the method returns 0 and leaves the ref date exactly as the
-        /// caller passed it.
+        /// caller passed it. Start dates do not limit this sum.
         /// </summary>
         public double CalculateTotalUsedHonPatur(bool limitTo_1_Item, ref DateTime ref_ActualUsedHonPatur_FromUsingUnUsedItratHonPturaInTheFuture_DateVlaue)
         {
@@ -75,13 +91,33 @@
                     }
                 }
 
-                // The sum takes every entry, but the ref date is overwritten on each pass, so it
-                // ends as the last entry's NumDt_StartEventDate. With entries of 100 and 50, the
-                // result is 150 and the date comes from the second entry.
-                for (int i = 0; i <= this.Count - 1; i++)
+                tmpSum = SumUsedHonPatur(null, ref ref_ActualUsedHonPatur_FromUsingUnUsedItratHonPturaInTheFuture_DateVlaue);
+            }
+            return tmpSum;
+        }
+
+        /// <summary>
+        /// Sums only the entries that start on or before the day of specificDate. The ref date ends
+        /// as the start date of the last counted entry in list order, which need not be the latest
+        /// one. If no entry counts, the result is 0 and the ref date stays as the caller passed it.
+        /// </summary>
+        public double CalculateTotalUsedHonPatur_OnSpecificDate(DateTime specificDate, ref DateTime ref_LastCountedItem_StartEventDate)
+        {
+            return SumUsedHonPatur(specificDate, ref ref_LastCountedItem_StartEventDate);
+        }
+
+        private double SumUsedHonPatur(DateTime? dateLimit, ref DateTime ref_LastCountedItem_StartEventDate)
+        {
+            double tmpSum = 0;
+            // The ref date is overwritten for each counted entry, so it ends as the last counted
+            // entry's NumDt_StartEventDate. With entries of 100 and 50 and no date limit, the
+            // result is 150 and the date comes from the second entry.
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (IsItemInDateLimit(i, dateLimit))
                 {
                     tmpSum += this[i].PostEventCalculatedData_ReadOnly.NumDb_UsedItratHonPtura;
-                    ref_ActualUsedHonPatur_FromUsingUnUsedItratHonPturaInTheFuture_DateVlaue = this[i].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate;
+                    ref_LastCountedItem_StartEventDate = this[i].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate;
                 }
             }
             return tmpSum;
@@ -92,12 +128,29 @@
         /// </summary>
         public double CalculateTotalMezakaPtura ()
         {
+            return SumMezakaPtura(null);
+        }
+
+        /// <summary>
+        /// Sums the exempt Kizva amount over the entries that start on or before the day of
+        /// specificDate. If no entry counts, the result is 0.
+        /// </summary>
+        public double CalculateTotalMezakaPtura_OnSpecificDate(DateTime specificDate)
+        {
+            return SumMezakaPtura(specificDate);
+        }
+
+        private double SumMezakaPtura(DateTime? dateLimit)
+        {
             double res_Sum = 0;
             if (this.Count > 0)
             {
                 for (int i = 0; i <= (this.Count - 1); i++)
                 {
-                    res_Sum += this[i].PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Patur;
+                    if (IsItemInDateLimit(i, dateLimit))
+                    {
+                        res_Sum += this[i].PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Patur;
+                    }
                 }
             }
             return res_Sum;
@@ -118,5 +171,19 @@
                 }
             }
         } //CopyFrom
+
+        /// <summary>
+        /// Without a date limit every entry is in, and its start date is not read. Otherwise the
+        /// entry is in when it starts on or before the limit's day; the time of day is ignored.
+        /// </summary>
+        private bool IsItemInDateLimit(int itemIndex, DateTime? dateLimit)
+        {
+            if (dateLimit.HasValue == false)
+            {
+                return true;
+            }
+            DateTime startEventDate = this[itemIndex].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate;
+            return startEventDate.Date <= dateLimit.Value.Date;
+        }
     } //class
 } //namespace
